The straight-away detector throws away all the distance it has gathered whenever the summed yaw change reaches the allowed fluctuation. A small correction at the start of a long straight, followed by another small one later, loses everything driven in between, and movement up to the next yaw update is not counted either. A long and genuinely straight drive can therefore be reported late or never. When the heading drifts out of bounds, the most recent part of the drive that is still straight should keep counting towards the minimum distance. Real turns must still not count as straight.

The detector sums yaw changes into `_accumulatedYaw` and compares that sum with plus or minus `_maxYawFlucuation`, strictly on both sides. While the sum is inside, `_yawInBounds` is true and each locator update adds to `_accumulatedDistance`. As soon as the sum is not inside, the else branch calls `Reset`, which clears the flag, the distance and the yaw total together.

The trouble is that the sum is measured against the heading the car had when counting began, and that heading may describe almost none of the drive. If the car settles into a slightly different heading early on and holds it, the whole straight is judged against the old one. One more small correction then tips the sum over the limit, and the long steady part is discarded along with the short unsteady part that caused it.

Take a fluctuation of 5 and a minimum distance of 100. A first yaw change of 4 arrives, the car drives 90 units on that heading, and then a change of 1 arrives. The sum is 5, which is not below 5, so the present code resets and the 90 units are gone. The flag is now false, so the next 20 units are ignored until another yaw update comes. Yet the heading moved by only 1 over those 90 units and the 20 that follow.

To keep the good part I have to know which distance was driven on which heading, and two running totals cannot tell me that. So I store the drive as a list of sections: every yaw update opens one with the current yaw total, and locator distance goes to the newest section as well as to `_accumulatedDistance`. When the total leaves the bounds, I look for the oldest section from which the rest is still straight, drop everything before it, and take that section's heading as the new zero.

In the example, the sections stand at yaw 4 with 90 units and yaw 5 with none. Measured from 4, the later heading is 1 away, so both stay. The yaw total becomes 1, the distance stays 90, and after another 20 units it is 110, which passes the minimum of 100. For a real turn, say a change of 30 after that heading of 4, the total is 34. Measured from 4 the newest heading is 30 away, so only the newest section survives, with no distance on it, and the earlier 90 units do not count.

Comparing just the oldest and newest headings would be simpler, but it is wrong. With headings of 4, then -4, then 6, the last is only 2 from the first, while the middle one is 8 away from it. The search therefore checks every later section against the candidate start. That costs a nested walk in the worst case, but it runs only when the total has left the bounds, and it stops at the first heading that fails. I considered merely restarting with the newest section in place of the full reset, but that would still throw away the 90 units in the example.

The bound test itself stays strict and moves into one helper used by both the update and the search. The first section after a reset is still judged against the zero the total started from, so a first change inside the limit is accepted as it is today. If `_maxYawFlucuation` is zero or negative, even a section measured against itself fails, so the search runs off the end and falls back to `Reset`. Such a configuration gathers no distance now and gathers none afterwards.

One difference deserves stating plainly: after an update that breaks the bounds, the new section is open at once, so distance counts from that moment and no longer waits for another yaw update. That is intended, because the car is already driving on the new heading. Movement before the first yaw update is still ignored, as is movement after a full reset until the next one, since the list is then empty.

The list must not grow without limit while the car stands still and its yaw updates keep coming. If the newest section has no distance when the next update arrives, I replace it. The cost is that a heading on which the car covered nothing is no longer available as a starting reference once the bounds are broken, so in a rare sequence of swings between locator updates the detector can settle on a later start. I accept that, because such a heading describes none of the distance being measured.

Shifting the remaining sections so that the chosen heading becomes zero keeps `_accumulatedYaw` small even for a car that circles for a long time, and it saves a separate reference field. The distance is recomputed from the surviving sections in the same loop instead of being subtracted from, so rounding does not build up. `Reset` has to empty the list where it used to clear the flag, and the opening comment needs to describe dropping sections, since leaving the bounds no longer means a full reset.

A test should pin the 4, 90 units, 1, 20 units sequence and expect one event, then the same start with a change of 30 in place of the 1 and expect none. It should also cover the 4, -4, 6 sequence with distance on each heading, to show that none of the earlier distance survives, and a total landing exactly on the limit, which must still count as out of bounds. A run of yaw updates with no movement is worth including, followed by a normal straight that is still reported.

@@ -3,9 +3,11 @@
  * running total. While that total stays strictly inside plus or minus the allowed fluctuation,
  * each locator update adds the distance between the previous and current locations. Passing the
  * minimum distance raises the event, and Reset then clears the distance, the yaw total and the
- * in-bounds flag. A yaw total outside the bounds also triggers Reset.
+ * sections. A section is the distance driven between two yaw updates. A yaw total outside the
+ * bounds drops the oldest sections until the rest is straight, measured from its own first heading.
  */
 using System;
+using System.Collections.Generic;
 using Cars.Sensors.DataProviders;
 using UnityEngine;
 
@@ -27,7 +29,15 @@
         [SerializeField]
         private float _minimumDistance;
 
-        private bool _yawInBounds;
+        private class Section
+        {
+            public float Yaw;
+
+            public float Distance;
+        }
+
+        // Oldest first. Each yaw is relative to the same heading as the accumulated yaw.
+        private readonly List<Section> _sections = new List<Section>();
 
         private float _accumulatedDistance;
 
@@ -41,18 +51,21 @@
 
         public override void Reset()
         {
-            _yawInBounds = false;
+            _sections.Clear();
             _accumulatedDistance = 0;
             _accumulatedYaw = 0;
         }
 
         private void _locatorProvider_LocatorUpdated(object sender, LocatorDataEventArgs e)
         {
-            // Distance counts only after a yaw update has found the heading in bounds, so any
-            // movement before the first yaw update is ignored.
-            if( _yawInBounds)
+            // Distance belongs to the section opened by the last yaw update, so any movement
+            // before the first yaw update is ignored.
+            if( _sections.Count > 0)
             {
-                _accumulatedDistance += Vector2.Distance(e.CurrentLocation, e.PrevLocation);
+                float distance = Vector2.Distance(e.CurrentLocation, e.PrevLocation);
+
+                _sections[_sections.Count - 1].Distance += distance;
+                _accumulatedDistance += distance;
 
                 if( _accumulatedDistance > _minimumDistance)
                 {
@@ -72,14 +85,56 @@
 
             _accumulatedYaw = _accumulatedYaw + diff;
 
-            if( _accumulatedYaw < _maxYawFlucuation && _accumulatedYaw > -_maxYawFlucuation )
+            // A section without distance is replaced, so a standing car does not pile them up.
+            int last = _sections.Count - 1;
+            if( last >= 0 && _sections[last].Distance <= 0 )
             {
-                _yawInBounds = true;
+                _sections.RemoveAt(last);
             }
 
-            else
+            _sections.Add( new Section { Yaw = _accumulatedYaw } );
+
+            if( !IsInBounds(_accumulatedYaw) )
+            {
+                DropOldestSections();
+            }
+        }
+
+        private bool IsInBounds(float yaw)
+        {
+            return yaw < _maxYawFlucuation && yaw > -_maxYawFlucuation;
+        }
+
+        private bool IsStraightFrom(int start)
+        {
+            float startYaw = _sections[start].Yaw;
+            return _sections.FindIndex( start, s => !IsInBounds(s.Yaw - startYaw) ) < 0;
+        }
+
+        private void DropOldestSections()
+        {
+            int start = 0;
+            while( start < _sections.Count && !IsStraightFrom(start) )
+            {
+                start++;
+            }
+
+            if( start == _sections.Count )
             {
                 Reset();
+                return;
+            }
+
+            // The heading of the oldest section kept becomes the new zero.
+            float startYaw = _sections[start].Yaw;
+            _sections.RemoveRange(0, start);
+            _accumulatedYaw -= startYaw;
+            _accumulatedDistance = 0;
+
+            foreach( Section section in _sections )
+            {
+                section.Yaw -= startYaw;
+                _accumulatedDistance += section.Distance;
             }
         }
 
